When several projects are open, the unsaved-changes prompt shown on closing a window does not say which project it is about. It should show the project's file name and folder when it has a file, so people do not save or discard the wrong one.

AskCloseAsync builds a dialog whose only text besides the button labels is the title from Close.Title and one block with Close.Message, both fetched without any argument. Nothing in it depends on the project being closed. The program can open a second MainWindow for an empty project and others from a path, so two windows with unsaved work can raise identical prompts. Discard is one of the answers, so guessing wrong costs work.

The window already has projectFilePath, so I can read the name from there without changing what AskCloseAsync takes or returns. I considered putting the name into the title or the message, but both come from localized strings, and joining a path onto them would make word order a problem in every language. A separate block under the message needs no new translated text. I show the folder as well as the file name because two copies of a project in different folders would otherwise still look alike.

Take projectFilePath as "/music/spring/finale.dat". Today the dialog shows the message and then goes straight to the buttons. Afterwards it shows the message, then "finale.dat" in semi-bold, then "/music/spring" in smaller text. With a null or empty path the dialog stays as it is now, since there is no file to name and the general message is still right. A bare "finale.dat" has an empty directory part, so only the name appears and no blank line is left below it. The dialog is 470 wide and sizes only its height to content, so long names and folders are trimmed with an ellipsis, and a tooltip carries the full path.

I give the name block a control name, as the dialog already has one, so a test can find it. A test should pin down three cases: a full path shows both parts, a bare file name shows only the name, and a project without a path adds no block. The buttons and their values are not touched. I am assuming projectFilePath follows a save under a new name; that is probably so, but it still has to be checked where saving is done.

@@ -168,10 +168,26 @@
         // Preservation is checked again because it may have changed during the awaits above.
         if(!PreservationAllowsUse)await PreserveBeforeCloseAsync();
         closeApproved=true;Close();}catch(Exception ex){status.Text=Loc.T("Ui.CouldNotSave")+": "+Loc.Error(ex);}finally{closePending=false;}}
+    /// <summary>
+    /// Names the project file in the close prompt, with its folder below, so that prompts from
+    /// several open windows can be told apart. Long texts are trimmed; the tooltip has the full path.
+    /// </summary>
+    static StackPanel CreateCloseFileLabel(string path){
+        var label=new StackPanel{Spacing=2};
+        label.Children.Add(new TextBlock{Name="UnsavedProjectFile",Text=System.IO.Path.GetFileName(path),FontWeight=Avalonia.Media.FontWeight.SemiBold,TextTrimming=Avalonia.Media.TextTrimming.CharacterEllipsis,Foreground=Avalonia.Media.Brush.Parse("#E5EDF3")});
+        // A bare file name has no folder part, and an empty line would only leave a gap.
+        var folder=System.IO.Path.GetDirectoryName(path);
+        if(!string.IsNullOrEmpty(folder))
+            label.Children.Add(new TextBlock{Text=folder,FontSize=12,TextTrimming=Avalonia.Media.TextTrimming.CharacterEllipsis,Foreground=Avalonia.Media.Brush.Parse("#9FB2C1")});
+        ToolTip.SetTip(label,path);
+        return label;
+    }
     Task<int> AskCloseAsync(){
         var dialog=new Window{Name="UnsavedProjectDialog",Title=Loc.T("Close.Title"),Width=470,SizeToContent=SizeToContent.Height,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Avalonia.Media.Brush.Parse("#152330")};
         var root=new StackPanel{Margin=new Thickness(22),Spacing=18};
         root.Children.Add(new TextBlock{Text=Loc.T("Close.Message"),TextWrapping=Avalonia.Media.TextWrapping.Wrap,Foreground=Avalonia.Media.Brush.Parse("#E5EDF3")});
+        // A project without a file has no name to show, so the message stands alone.
+        if(!string.IsNullOrEmpty(projectFilePath))root.Children.Add(CreateCloseFileLabel(projectFilePath));
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8,HorizontalAlignment=HorizontalAlignment.Right};
         Button Add(string label,int value){var b=new Button{Content=Loc.T(label),MinWidth=100};b.Click+=(_,_)=>dialog.Close(value);buttons.Children.Add(b);return b;}
         // Buttons appear as Discard, Cancel, Save, and each closes the dialog with its own value.
